The bill-framework tests each follow only one happy path, mostly on the first row with plain keys. Nothing checks that a quote inside a key value is doubled in the Where clauses of SaveBill2 and DelBill. Nothing checks that a failing save or delete rolls back instead of committing, or that the audit call works for a row other than the first. BackAuditCheck is never tried with a clean result. These are the framework paths every bill module shares, so a regression in any of them would pass unnoticed. Please extend the suite to cover them.

Today the suite pins each framework entry point with one scenario. SaveBill2 gets a change set with one modified, one deleted and one added row, and only the added row carries a quote (O'Neil in Qty). DelBill deletes the second master row with plain keys. SetBillStatus2 audits row 0 with a two-item where list. BackAuditCheck is tried only with a RetVal of -1 and a blocking message. The factory test names only AlraTia_ScanPublic, ZenvivelOMS_DataSync and an unknown name, although the rest of the file works with AlraTia_Oper_RecBoxAdj and AlraTia_PrintExpressSingleQuery.

The biggest gap is quoting in keys. The first SaveBill2 test shows that a value literal is written as N'...' with its quote doubled, but only inside the Insert's Values list. The Where clauses of Update and Delete are built from the primary-key columns, and every key in the fixture (C01, B001, B002) is quote-free. Nothing would notice if the key path stopped escaping. That path matters more than the value path, because a broken Where can hit the wrong rows. DelBill has the same weakness, and it builds three Where clauses: the detail table, the master table, and Sys_AF_AuditFlow with BillKey1 and BillKey2.

To test this I don't need a new fixture helper. I can take Master(), add a row with BillNo B'04, call AcceptChanges so that row is Unchanged, and then edit its Qty. The SaveBill test already shows that unchanged rows produce no statement: a two-row table with one deleted row yields just the Delete and COMMIT. So the expected SaveBill2 output is one Update that sets every column, with BillNo = N'B''04' in both the Set list and the Where clause, followed by COMMIT. For DelBill on that row, each of the three deletes should carry N'B''04'. That BillKey2 is escaped the same way as the master key is my inference from the shared literal style, and the test fixes it as the contract.

The second gap is failure handling. The refusal test shows that an error seeded under the table name makes a statement touching Wms_TestMaster throw. It also shows that SetBillStatus and SetBillStatus2 then end with ROLLBACK and report the database message. SaveBill2 and DelBill are never tried that way. The existing SaveBill2 comment says it "answers null when the whole change set was saved", so a failure should give something non-null. For SaveBill2 I seed 死锁 under Wms_TestMaster, edit row 0, and assert three things: the result is not null, the last text is ROLLBACK, and no COMMIT was issued.

For DelBill I seed the error under Wms_TestDetail, because the detail delete runs first. Then I assert that the result is not "0", that the master delete never runs, that the last statement is ROLLBACK, and that no COMMIT appears. I deliberately don't pin the exact return text of these two methods. The shown lines give it only for SetBillStatus, and making the new checks lean on a guess would be worse than leaving that part open.

The refusal test itself can be tightened without loosening anything. Every call in it either refuses or fails, so after all four calls no COMMIT should appear anywhere in the recorded texts. The recorder accumulates across calls within one test: that test reads Texts()[0] and then Texts().Last() from separate calls. So a single DoesNotContain at the end covers all four calls.

For the audit I add a case on the second row, with a one-item where list and a different AuditTime. The procedure parameters come from the current row: the first test shows C01, B001, WMS_T, 0, U'01, CN for row 0. Row 1 should therefore give C01, B002, WMS_T, 0, U'01, CN. The where list is joined as given. With a single item "BillNo = 'B002'", the first update keeps its own spacing and ends in "Where  BillNo = 'B002'" with two spaces. The second update ends in "Where BillNo = 'B002'". The Checker literal stays ='U''01'. The CheckDate becomes '2026-12-02 09:00:00' in the same padded form as the existing expectation.

Here is a worked example of the new expectation. With AuditTime "2026-12-02 09:00:00" and target status "4", the first statement is expected to read: Update Wms_TestMaster Set BillStatus = N'4'  , Checker ='U''01', CheckDate =  '2026-12-02 09:00:00'  Where  BillNo = 'B002'. It is followed by spWMS_AuditBill_WF, the second update, and COMMIT. Under the present suite no such row-1 expectation exists, so a bug that always read the key from the first master row would slip through. This case catches it.

SaveBill's ReturnSaveSql switch is tested only with a delete. I add a modified row (B002 with Qty 8) and an added row (B003 with O'Neil). The first call, with the ReturnSaveSql table in the field set, should still answer "0" and run nothing. The second call should run the Update for B002, then the Insert with N'O''Neil', then COMMIT. Because the first call recorded nothing, the accumulated texts after the second call are exactly those three. The SQL format is the one SaveBill2 already shows, and I assume SaveBill shares it, which the existing Delete expectation supports.

BackAuditCheck needs its clean path: RetVal 1 with an empty ErrorMsg table, called for B002. The assertions are that args[0] becomes 1, that the table has no rows, and that @BillNo was sent as B002. The reflection call would now appear twice. I move it into a small private static helper that keeps the protected-entry-point comment and still passes the same args array to Invoke. That way the existing comment about Invoke writing the by-reference RetVal back into args[0] stays true, and the existing test keeps all of its assertions.

For the factory, I add a theory over the two module names the file already uses. Each name must give an object whose type name equals the requested name, the same check the first test makes for ZenvivelOMS_DataSync. I also assert IsAssignableFrom Lgc_Bill_SubBase, which the casts elsewhere in the file already rely on. I leave AlraTia_ScanPublic out of the base-class check, because nothing here says it derives from Lgc_Bill_SubBase.

I considered turning the existing DelBill and SetBillStatus2 tests into theories instead. That would rewrite assertions that already work, and the quoted-key and second-row cases read more clearly as their own facts with their own comments. So every existing check stays as it is and only gains company.

No production code changes and nothing is renamed. Master() remains the only fixture builder, and the quoted row is added locally in the two tests that need it. Each new test uses a fresh data instance, which xUnit gives per test, so the accumulated texts in one test never leak into another.

@@ -25,6 +25,18 @@
             Assert.IsType<Lgc_Bill_SubBase>(AlraTiaFactory.Factory("NoSuchModule"));
         }
 
+        [Theory]
+        [InlineData("AlraTia_Oper_RecBoxAdj")]
+        [InlineData("AlraTia_PrintExpressSingleQuery")]
+        public void Factory_GivesTheNamedBillModule_DerivedFromTheBillBase(string name)
+        {
+            // The modules the other tests drive are built by their class name and share the bill
+            // framework base, which is why those tests may cast them to Lgc_Bill_SubBase.
+            var module = AlraTiaFactory.Factory(name);
+            Assert.Equal(name, module.GetType().Name);
+            Assert.IsAssignableFrom<Lgc_Bill_SubBase>(module);
+        }
+
         /// <summary>
         /// Two bill rows under the table name Wms_TestMaster, keyed by CompanyID and BillNo;
         /// AcceptChanges marks both rows Unchanged, so that edits a test makes afterwards show up
@@ -66,6 +78,40 @@
         }
 
         [Fact]
+        public void SaveBill2_DoublesQuotesInTheKeyOfTheWhereClause()
+        {
+            DataTable master = Master();
+            // A third row whose BillNo holds a quote is accepted first, so only its edit is in the
+            // change set; the unchanged rows B001 and B002 give no statement.
+            master.Rows.Add("C01", "B'04", "WMS_T", "9");
+            master.AcceptChanges();
+            master.Rows[2]["Qty"] = "10";
+
+            Assert.Null(data.Module("AlraTia_Oper_RecBoxAdj").SaveBill2(data.Conn, "CN", new DataSet(), TestData.Set(master)));
+
+            Assert.Equal(new[]
+            {
+                "Update Wms_TestMaster Set CompanyID = N'C01', BillNo = N'B''04', BillTypeID = N'WMS_T', Qty = N'10' Where CompanyID = N'C01' And BillNo = N'B''04'",
+                "COMMIT"
+            }, data.Texts());
+        }
+
+        [Fact]
+        public void SaveBill2_FailingStatement_RollsBackInsteadOfCommitting()
+        {
+            DataTable master = Master();
+            master.Rows[0]["Qty"] = "6";
+            // The error seeded under the table name makes the Update of B001 throw, so the change
+            // set is not saved and SaveBill2 answers something other than null.
+            data.Db.SeedError("Wms_TestMaster", "死锁");
+
+            Assert.NotNull(data.Module("AlraTia_Oper_RecBoxAdj").SaveBill2(data.Conn, "CN", new DataSet(), TestData.Set(master)));
+
+            Assert.Equal("ROLLBACK", data.Texts().Last());
+            Assert.DoesNotContain("COMMIT", data.Texts());
+        }
+
+        [Fact]
         public void SaveBill_ReturnSaveSqlOnlyBuildsTheSql_ElseRunsIt()
         {
             DataTable master = Master();
@@ -77,6 +123,27 @@
 
             Assert.Equal("0", data.Module("AlraTia_PrintExpressSingleQuery").SaveBill(data.Conn, "CN", new DataSet(), TestData.Set(master)));
             Assert.Equal(new[] { "Delete From Wms_TestMaster Where CompanyID = N'C01' And BillNo = N'B001'", "COMMIT" }, data.Texts());
+        }
+
+        [Fact]
+        public void SaveBill_ReturnSaveSqlAlsoHoldsBackEditedAndAddedRows()
+        {
+            DataTable master = Master();
+            master.Rows[1]["Qty"] = "8";
+            master.Rows.Add("C01", "B003", "WMS_T", "O'Neil");
+            DataSet field = TestData.Set(new DataTable("ReturnSaveSql"));
+
+            Assert.Equal("0", data.Module("AlraTia_PrintExpressSingleQuery").SaveBill(data.Conn, "CN", field, TestData.Set(master)));
+            Assert.Empty(data.Texts());
+
+            // Without the switch the same change set runs, in the SQL form SaveBill2 uses.
+            Assert.Equal("0", data.Module("AlraTia_PrintExpressSingleQuery").SaveBill(data.Conn, "CN", new DataSet(), TestData.Set(master)));
+            Assert.Equal(new[]
+            {
+                "Update Wms_TestMaster Set CompanyID = N'C01', BillNo = N'B002', BillTypeID = N'WMS_T', Qty = N'8' Where CompanyID = N'C01' And BillNo = N'B002'",
+                "Insert Into Wms_TestMaster (CompanyID, BillNo, BillTypeID, Qty) Values (N'C01', N'B003', N'WMS_T', N'O''Neil')",
+                "COMMIT"
+            }, data.Texts());
         }
 
         [Fact]
@@ -97,6 +164,39 @@
                 "Delete From Sys_AF_AuditFlow Where BillKey1 = N'C01' And BillKey2 = N'B002'",
                 "COMMIT"
             }, data.Texts());
+        }
+
+        [Fact]
+        public void DelBill_DoublesQuotesInTheKeyOfEveryDelete()
+        {
+            DataTable master = Master();
+            master.Rows.Add("C01", "B'04", "WMS_T", "9");
+            master.AcceptChanges();
+            DataSet info = TestData.Set(master, new DataTable("Wms_TestDetail"));
+
+            Assert.Equal("0", data.Module("AlraTia_Oper_RecBoxAdj").DelBill(data.Conn, "CN", info, master.Rows[2]));
+
+            Assert.Equal(new[]
+            {
+                "Delete From Wms_TestDetail Where CompanyID = N'C01' And BillNo = N'B''04'",
+                "Delete From Wms_TestMaster Where CompanyID = N'C01' And BillNo = N'B''04'",
+                "Delete From Sys_AF_AuditFlow Where BillKey1 = N'C01' And BillKey2 = N'B''04'",
+                "COMMIT"
+            }, data.Texts());
+        }
+
+        [Fact]
+        public void DelBill_FailingDetailDelete_RollsBackBeforeTheMasterIsTouched()
+        {
+            DataTable master = Master();
+            DataSet info = TestData.Set(master, new DataTable("Wms_TestDetail"));
+            data.Db.SeedError("Wms_TestDetail", "死锁");
+
+            Assert.NotEqual("0", data.Module("AlraTia_Oper_RecBoxAdj").DelBill(data.Conn, "CN", info, master.Rows[1]));
+
+            Assert.DoesNotContain("Delete From Wms_TestMaster Where CompanyID = N'C01' And BillNo = N'B002'", data.Texts());
+            Assert.Equal("ROLLBACK", data.Texts().Last());
+            Assert.DoesNotContain("COMMIT", data.Texts());
         }
 
         /// <summary>
@@ -138,6 +238,27 @@
         }
 
         [Fact]
+        public void SetBillStatus2_Audit_TakesTheProcedureKeyFromTheGivenRow()
+        {
+            DataTable master = Master();
+            data.Db.Seed("spWMS_AuditBill_WF", TestData.Table("RetVal", "1"));
+
+            // The second row is audited with a single where string, which stands alone after Where.
+            DataSet result = data.Module("AlraTia_Oper_RecBoxAdj").SetBillStatus2(data.Conn, "CN", TestData.Set(master), new DataTable(), master.Rows[1],
+                AuditRow("2026-12-02 09:00:00"), false, "1", "4", new List<string> { "BillNo = 'B002'" });
+
+            Assert.Empty(result.Tables[0].Rows);
+            Assert.Equal(new[]
+            {
+                "Update Wms_TestMaster Set BillStatus = N'4'  , Checker ='U''01', CheckDate =  '2026-12-02 09:00:00'  Where  BillNo = 'B002'",
+                "spWMS_AuditBill_WF",
+                "Update Wms_TestMaster Set BillStatus = N'4' Where BillNo = 'B002'",
+                "COMMIT"
+            }, data.Texts());
+            Assert.Equal(new object[] { "C01", "B002", "WMS_T", 0, "U'01", "CN" }, data.Params("spWMS_AuditBill_WF").Values.ToArray());
+        }
+
+        [Fact]
         public void SetBillStatus_AuditRefusedOrFailing_RollsBack()
         {
             DataTable master = Master();
@@ -163,6 +284,8 @@
             DataSet result = module.SetBillStatus2(data.Conn, "CN", TestData.Set(master), new DataTable(), master.Rows[0], AuditRow(""), false, "1", "2", where);
             Assert.Equal("死锁", result.Tables[0].Rows[0][0]);
             Assert.Equal("ROLLBACK", data.Texts().Last());
+            // None of the four refused or failing calls may have committed anything.
+            Assert.DoesNotContain("COMMIT", data.Texts());
         }
 
         [Fact]
@@ -195,12 +318,35 @@
             // is why args[0] holds the procedure's RetVal after the call.
             object[] args = { 0, data.Conn, "CN", "C01", "WMS_T", "B001" };
 
-            // 宿主在状态回退前调用（受保护的入口点）
-            DataTable rows = (DataTable)typeof(Lgc_Bill_SubBase).GetMethod("BackAuditCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, args);
+            DataTable rows = BackAuditCheck(module, args);
 
             Assert.Equal(-1, args[0]);
             Assert.Equal("下游单据已审核", rows.Rows[0][0]);
             Assert.Equal("B001", data.Params("spSD_BackAuditCheckBill")["@BillNo"]);
         }
+
+        [Fact]
+        public void BackAuditCheck_WithNothingBlocking_GivesNoRowsAndThePassingRetVal()
+        {
+            data.Db.Seed("spSD_BackAuditCheckBill", TestData.Out("@RetVal", 1), TestData.Table("ErrorMsg"));
+            Lgc_Bill_SubBase module = (Lgc_Bill_SubBase)data.Module("AlraTia_Oper_RecBoxAdj");
+            object[] args = { 0, data.Conn, "CN", "C01", "WMS_T", "B002" };
+
+            DataTable rows = BackAuditCheck(module, args);
+
+            Assert.Equal(1, args[0]);
+            Assert.Empty(rows.Rows);
+            Assert.Equal("B002", data.Params("spSD_BackAuditCheckBill")["@BillNo"]);
+        }
+
+        /// <summary>
+        /// Invokes the protected BackAuditCheck with the caller's argument array, so the
+        /// by-reference RetVal is written back into args[0].
+        /// </summary>
+        private static DataTable BackAuditCheck(Lgc_Bill_SubBase module, object[] args)
+        {
+            // 宿主在状态回退前调用（受保护的入口点）
+            return (DataTable)typeof(Lgc_Bill_SubBase).GetMethod("BackAuditCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, args);
+        }
     }
 }
